When a marriage probe looks for a spouse for the main hero and finds nobody, it still leaves the main hero unmarried. The existing marriage is dissolved before the search and never comes back, so a probe that only reports failure has quietly changed the campaign for every test after it. A failed search, party-bound or ordinary, should leave the marriage as it stood before the call, with its error text unchanged unless the marriage cannot be put back, in which case the error should say so. Successful searches must keep behaving as they do now.

Both player searches, the one behind "no player marriage probe spouse found" and the one behind "no party-bound unsafe player marriage probe spouse found", begin by calling ClearMarriage whenever player.Spouse is set. Only then do they filter Hero.AllAliveHeroes. If the filter leaves nobody, they set error and return false, and nothing on that path touches the marriage again. The comments say as much: one states that the call changes game state whether or not it succeeds, the other that the marriage stays cleared even on failure.

For a test command that is an awkward contract. False with an error reads as "nothing happened", yet the main hero has lost a spouse. Anything that later looks at the main hero's marriage in the same campaign then sees a state produced by a failed lookup, and a failure there points at the wrong place. The information needed to undo it exists inside ClearMarriage, but it returns void and drops it.

The tempting small fix is to search first and clear only once a candidate is in hand. I don't want that, because it can change which hero is picked. Today the filters run while the main hero is already unmarried and the former spouse is, in the mutual case, unmarried too. The former spouse can therefore probably pass the filter and be chosen. Searching before clearing would make that hero look married, and the filters may also read the reference hero's own spouse. Successful searches have to give the same pair as now, so the order clear, search, decide stays.

That leaves undoing the clear when the search comes back empty. To undo it faithfully I need three facts from before the clear: the player, the spouse, and whether the spouse's link pointed back. The third matters because ClearMarriage deliberately leaves a one-sided link alone: it nulls spouse.Spouse only when it equals player. If I always wrote both sides on the way back, a spouse whose link was null or pointed at someone else would come out with a link it never had.

So ClearMarriage returns a small ClearedMarriage object holding those facts, or null when there was no spouse. Going from void to a return value is harmless to any other part of the class that calls it as a plain statement, and its name and parameters stay put. It takes the mutual fact before its try block, while the links are still untouched, and returns the object even when clearing throws.

Returning it after an exception is intentional. The spouse's side is cleared first, so if the write to player.Spouse then throws, the pair is half dissolved: spouse.Spouse is null while player.Spouse still names the spouse. The exception is logged and swallowed, and the search goes on. If that search finds nobody, I want the half-cleared pair mended as well, and that needs the same record.

RestoreMarriage does the reverse. With a null record it returns true at once, since an unmarried main hero has nothing to get back. Otherwise it writes player.Spouse if it differs from the recorded spouse, and writes spouse.Spouse only when the link was mutual and no longer points at the player. Comparing first means the half-cleared case touches just the side that is wrong, and a clear that failed before changing anything causes no writes at all.

Take a main hero "main_hero" married both ways to "lord_1_7", with no hero passing the suitor filter. Under the present lines both Spouse properties end up null, the method returns false, and error is "no player marriage probe spouse found". Under the new lines both are nulled for the search as before, then main_hero.Spouse is lord_1_7 again and lord_1_7.Spouse is main_hero again, and the return value and error text are the same as today.

Now make the link one-sided: main_hero.Spouse is lord_1_7 but lord_1_7.Spouse is null. Clearing touches only the main hero, and WasMutual is recorded as false. On an empty search the present lines leave main_hero.Spouse null. The new lines set it back to lord_1_7 and do not themselves write to lord_1_7.Spouse. When a candidate is found, neither example reaches the restore, so the old marriage stays dissolved just as it does now.

Spouse is a game property, and its setter may do more than store a reference; it may touch the partner's side or keep a list of former spouses. I can't assume either way from these lines. That is why RestoreMarriage reads the player's link back after writing, and the spouse's link too when it was mutual, and returns that comparison instead of assuming success. A record of former spouses, if the setter keeps one, would not be rolled back, and that still has to be checked against the game. The goal here is the live marriage link.

If the restore throws or the read-back disagrees, the method returns false and the search appends "; previous marriage not restored" to its error. Swallowing that would bring back the silent change I am trying to get rid of. The ordinary failure text is left exactly as it is, because a test script may well compare it, and the suffix appears only in the case where state really is damaged. It also comes after the known text, so a prefix match still holds.

I considered folding the two searches into one helper with the filter passed in, since they share the clear and the failure branch. They differ in filter, ordering, source tag and message, and the shared part shrinks to one call before the search and one after it. Keeping them separate leaves each query readable in place. ClearMarriage also returns early when there is no spouse, so the outer player.Spouse check in both callers is redundant and can go.

One thing stays outside: if a filter itself throws in the middle of a search, the exception leaves the method and the marriage is not put back. Today's behaviour is the same there, and the gap I am closing is the ordinary "nobody found" answer. The restore writes its own log entries in the style of the E2EProbeClearMarriage ones, with the source tag, so a clear and its undo can be matched in a log.

Tests should pin down both searches with an empty candidate set and a mutually married main hero, checking that both links match their starting values and that error has no suffix. A one-sided link should come back one-sided, unless the setter makes that impossible, which the read-back does not report. An unmarried main hero should fail with the plain text and write no restore entry. A search that succeeds should still leave player.Spouse null and return the same ids as before. Running the failing search twice in a row is a useful last case, since the second call has to find the marriage intact, dissolve it and restore it again.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Finds a spouse candidate for the main hero among the heroes passing the eligible-suitor
-        /// filter, taking the lowest StringId.
+        /// filter, taking the lowest StringId. An existing marriage of the main hero is dissolved
+        /// for the search; it stays dissolved when a candidate is found and is put back when none
+        /// is.
         /// </summary>
         private static bool FindPlayerMarriagePair(out string playerHeroId,out string spouseHeroId,out string error)
         {
@@ -187,13 +189,9 @@
             }
 
             Hero player=Hero.MainHero;
-            if(player.Spouse is not null)
-            {
-                // An existing marriage is dissolved before the search and is not restored, even if
-                // no candidate is found afterwards, so this call changes game state whether or not
-                // it succeeds.
-                ClearMarriage(player,"player-marriage-pair");
-            }
+            // The search has to run with the main hero unmarried, so an existing marriage is
+            // dissolved first. The record of it is kept so that a failed search can undo this.
+            ClearedMarriage? previousMarriage=ClearMarriage(player,"player-marriage-pair");
 
             Hero? spouse=Hero.AllAliveHeroes
                 .Where(new EligibleSuitorFilter{referenceHero=player}.IsEligibleOppositeGenderLord)
@@ -202,6 +200,11 @@
             if(spouse is null)
             {
                 error="no player marriage probe spouse found";
+                if(!RestoreMarriage(previousMarriage,"player-marriage-pair"))
+                {
+                    error+="; previous marriage not restored";
+                }
+
                 return false;
             }
 
@@ -228,11 +231,8 @@
             }
 
             Hero player=Hero.MainHero;
-            if(player.Spouse is not null)
-            {
-                // The marriage is cleared before the search and stays cleared even on failure.
-                ClearMarriage(player,"unsafe-clan-after-pair");
-            }
+            // The marriage is cleared before the search and put back if the search finds nobody.
+            ClearedMarriage? previousMarriage=ClearMarriage(player,"unsafe-clan-after-pair");
 
             Hero? spouse=Hero.AllAliveHeroes
                 .Where(new EligiblePartyLeaderFilter{referenceHero=player}.IsEligiblePartyLeaderOppositeGender)
@@ -243,6 +243,11 @@
             if(spouse is null)
             {
                 error="no party-bound unsafe player marriage probe spouse found";
+                if(!RestoreMarriage(previousMarriage,"unsafe-clan-after-pair"))
+                {
+                    error+="; previous marriage not restored";
+                }
+
                 return false;
             }
 
@@ -254,15 +259,19 @@
         /// <summary>
         /// Removes the marriage link from the player's side, and from the spouse's side only if it
         /// points back at the player, so a one-sided link on the spouse is left alone. Failures are
-        /// logged and swallowed, so callers go on whatever happens.
-        /// </summary>
-        private static void ClearMarriage(Hero player,string source)
+        /// logged and swallowed, so callers go on whatever happens. The returned record describes
+        /// the links as they stood before the call, for use with RestoreMarriage; it is null when
+        /// the player had no spouse.
+        /// </summary>
+        private static ClearedMarriage? ClearMarriage(Hero player,string source)
         {
             Hero? spouse=player.Spouse;
             if(spouse is null)
             {
-                return;
-            }
+                return null;
+            }
+
+            ClearedMarriage cleared=new ClearedMarriage(player,spouse,spouse.Spouse==player);
 
             // Id and clan are taken before the links are cleared, so the log names the former
             // spouse.
@@ -284,6 +293,70 @@
             {
                 global::Diagnostics.DiagnosticLog2.Info("[MARRIAGE] E2EProbeClearMarriageFailed source="+source+" player="+player.StringId+" spouse="+spouseId+" ex="+ex.GetType().Name+":"+ex.Message);
             }
+
+            // Returned after a failure too, because the spouse's side may already be cleared then.
+            return cleared;
+        }
+
+        /// <summary>
+        /// Puts back the links recorded by ClearMarriage. The spouse's side is written only if it
+        /// pointed at the player before, so a one-sided link is not turned into a mutual one here.
+        /// Returns true when the links match the record afterwards, or when there was no marriage
+        /// to restore. Failures are logged and reported as false.
+        /// </summary>
+        private static bool RestoreMarriage(ClearedMarriage? cleared,string source)
+        {
+            if(cleared is null)
+            {
+                return true;
+            }
+
+            Hero player=cleared.Player;
+            Hero spouse=cleared.Spouse;
+            try
+            {
+                // Sides that already match are skipped, so a clear that failed halfway is mended
+                // without touching the link it never reached.
+                if(player.Spouse!=spouse)
+                {
+                    player.Spouse=spouse;
+                }
+
+                if(cleared.WasMutual&&spouse.Spouse!=player)
+                {
+                    spouse.Spouse=player;
+                }
+
+                // Read back instead of assumed, since the game's setter decides what is stored.
+                bool restored=player.Spouse==spouse&&(!cleared.WasMutual||spouse.Spouse==player);
+                global::Diagnostics.DiagnosticLog2.Info("[MARRIAGE] E2EProbeRestoreMarriage source="+source+" player="+player.StringId+" spouse="+spouse.StringId+" mutual="+(cleared.WasMutual?1:0)+" restored="+(restored?1:0));
+                return restored;
+            }
+            catch(Exception ex)
+            {
+                global::Diagnostics.DiagnosticLog2.Info("[MARRIAGE] E2EProbeRestoreMarriageFailed source="+source+" player="+player.StringId+" spouse="+spouse.StringId+" ex="+ex.GetType().Name+":"+ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The marriage links of the player as they stood before ClearMarriage ran.
+        /// </summary>
+        private sealed class ClearedMarriage
+        {
+            public ClearedMarriage(Hero player,Hero spouse,bool wasMutual)
+            {
+                Player=player;
+                Spouse=spouse;
+                WasMutual=wasMutual;
+            }
+
+            public Hero Player{get;}
+
+            public Hero Spouse{get;}
+
+            // False when only the player's side held the link.
+            public bool WasMutual{get;}
         }
 
         /// <summary>
